Client code cannot tell when a picker actually appears on the user's screen, or whether it is still there. It only learns that a picker was sent, that an item was selected, that the picker closed or that something failed. Pickers should announce each appearance once and let callers ask at any time whether the picker is currently on screen; after a failure the answer is no. A report of "visible" combined with a selection must also stop ending the picker's tracking, because the later close report is then ignored and the picker would seem open forever.

The client already tells us when a picker is on screen: the flags that reach Notify have a Visible bit. Today that bit serves one purpose only. If the flags equal Visible exactly, cleanupComplete becomes false and the picker stays registered. Nothing is raised and nothing is remembered, so an application that wants to dim its own window while the picker is up, or start a timeout when it appears, has nothing to hook into.

The nearest thing callers have is HasPickerBeenShown, and it answers a different question. BeginShowPicker sets it to true as part of sending the picker, and its backing field is documented as recording whether the object has been sent to the client. That says nothing about whether the user can see the picker now. I leave that property alone, because BeginShowPicker also checks it, and I put the on-screen state in a separate boolean with its own read-only property, IsPickerVisible.

Before I can report visibility honestly, there is a flaw in Notify to deal with. The exact match through IsOnlyFlagSet means that flags of 3, Visible together with Selected, count as finished. The existing comment says as much: ItemSelected is still raised, but the method returns true and later notifications for that Id are ignored. A picker that is on screen by the client's own account is therefore dropped, and its closing report goes nowhere.

With only an event and a property on top of that, the new state would be wrong in exactly this case. A notification of 3 would set the picker visible, the registration would go, and a following 4 would never arrive to clear it. IsPickerVisible would stay true for the rest of the object's life. So the visibility rule and the cleanup rule have to be one rule, and I derive both from a single value rather than keep two conditions that can drift apart.

The rule I settle on is that the picker is on screen when the result succeeded, the Visible bit is set and the Closed bit is not. cleanupComplete is then simply the negation. IsFlagSet already tests a single bit whatever the others are, so it fits without change. IsOnlyFlagSet loses its only purpose in that decision, and since it is a private helper I remove it instead of leaving an unused exact comparison behind.

Take flags of 1 followed by 3 and then 4, all with a successful result. Under the present lines, 1 returns false and raises nothing, 3 raises ItemSelected and returns true, and the 4 is ignored. Under the new lines, 1 sets the state to true, queues PickerShown and returns false. The 3 leaves the state true, queues only ItemSelected and returns false again. The 4 sets the state to false and returns true, so the close is handled while the picker is still registered.

Now take 6, Selected with Closed, which is the combination the stub client sends when a user picks an item. The present lines return true because 6 is not exactly 1. The new lines also return true, because the Visible bit is absent. The same holds for 0, 2, 4, 5 and 7. Among the three known bits, 3 is the only combination whose return value changes, and that limits the effect on PickerControl, which uses the return value to decide whether to purge.

A short can carry bits that PickerStates does not name. Flags of 9, for instance, end the picker today because they are not exactly 1, whereas the new rule keeps it, since Visible is set and Closed is not. I think that is the better reading: an unknown extra bit is no reason to conclude that a visible picker has gone. Keeping the registration a little longer is also cheap, because PickerControl stores a WeakReference, so the entry does not hold the picker in memory.

PickerShown should mean an appearance, not every report that mentions Visible. If the client sends 1 twice, a handler that starts a timer should not start two. The decision therefore needs the previous state, and I make the comparison and the store inside one lock on stateLock, in a small private method that returns true only for the step from off screen to on screen. Splitting this into a property read and a later write would let two overlapping notifications both believe they saw the appearance.

The order matters as well. I update the state before queuing anything, so a handler that reads IsPickerVisible never sees a value older than the notification that triggered it. It can see a newer one, if the picker has already gone by the time the queued call runs, and I say so in the property's remarks. When a first notification carries 3, PickerShown is queued ahead of ItemSelected, which matches what the user experienced.

The event goes out through sdkParent.BeginExternalDispatch. Notify probably runs while PickerControl holds its own lock, and calling application code directly from there would invite a deadlock. I use a plain EventHandler with EventArgs.Empty, the same shape as PickerClosed, because there is nothing to say beyond the sender. Reusing PickerItemSelectedArgs or adding an arguments class would only suggest data that does not exist.

A failed result needs a clear answer too. Today cleanupComplete starts as true and only the success path can change it, so a failure ends the picker whatever its flags say. I keep that by making success part of the on-screen condition. For a failed result with flags of 1 the method still returns true, no PickerShown is queued, and IsPickerVisible becomes false. In principle a failure could leave a picker up, but no further notifications would reach this object, so claiming it is visible would be a guess nobody could correct.

I consider raising PickerShown from the show call instead, as a return code is available there. That would only repeat what HasPickerBeenShown expresses: the request went out. The notification is the first point at which the client itself says the picker is on screen, so the event belongs in Notify. The class remarks describe the sequence of events for callers, so they need a paragraph on the new event and on how long the property stays true.

Tests should drive Notify directly with chosen flags. The sequence 1, 1, 3, 4 should give one PickerShown, return values of false, false, false and true, and a property that ends as false. A first notification of 3 should queue PickerShown before ItemSelected. Flags of 5 should give no PickerShown and return true. A visible picker that then receives a failed result should read as not visible. Finally, 6 should still return true, as that is the ordinary path when a user makes a choice.

@@ -16,6 +16,10 @@
     /// by a call to <see cref="PickerControl.CreateNewPicker"/>. Set client properties of the picker control
     /// including size, location, contents and title then call 
     /// <see cref="PickerControl.BeginShowPicker"/> to show the picker to the user.
+    ///
+    /// Once the client reports that the picker is on screen the <see cref="PickerShown"/>
+    /// event is fired. <see cref="IsPickerVisible"/> is true from then on, until the client
+    /// no longer reports the picker as visible or an error ends it.
     /// 
     /// When an item is selected from this picker then the <see cref="ItemSelected"/> 
     /// event is fired with info about the selected item. Once the picker
@@ -67,6 +71,12 @@
         private bool haveShownPicker;
 
         /// <summary>
+        /// Indicates whether the client last reported this picker as being on screen.
+        /// Written only by UpdateVisibility.
+        /// </summary>
+        private bool pickerVisible;
+
+        /// <summary>
         /// Cached title to display for picker.
         /// </summary>
         private string title;
@@ -80,6 +90,14 @@
         /// Event invoked when picker selection is made.
         /// </summary>
         public event EventHandler<PickerItemSelectedArgs> ItemSelected;
+
+        /// <summary>
+        /// Event invoked when the client reports that the picker has appeared on screen.
+        /// </summary>
+        /// <remarks>Fired once for each appearance; repeated reports of a picker that is already
+        /// on screen are not passed on. When the client reports an appearance together with a
+        /// selection, this event is queued before <see cref="ItemSelected"/>.</remarks>
+        public event EventHandler PickerShown;
 
         /// <summary>
         /// Event invoked when picker is completely closed.
@@ -196,6 +214,30 @@
         }
 
         /// <summary>
+        /// Indicates whether the picker is on the user's screen, going by the most recent
+        /// notification from the client.
+        /// </summary>
+        /// <remarks>
+        /// This differs from <see cref="HasPickerBeenShown"/>, which records that the picker was
+        /// sent to the client and never goes back to false.
+        /// The value is updated before the events for the same notification are queued. A handler
+        /// may therefore see a newer value than the one that caused its event, but never an
+        /// older one. After an error the value is false.
+        /// </remarks>
+        public bool IsPickerVisible
+        {
+            get
+            {
+                bool result;
+                lock (stateLock)
+                {
+                    result = this.pickerVisible;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The list of items being managed by this picker.
         /// </summary>
         /// <remarks>This property returns a read only collection</remarks>
@@ -381,18 +423,29 @@
         /// <returns>True if this object can be cleaned up now, else False</returns>
         internal bool Notify(int result, short pickerFlags, short selectedItemIndex)
         {
-            /* Assume that this control is finished with because the COM object will be getting released because GC handling this object */
-            bool cleanupComplete = true;
-
-            // The method starts from true, so any notification other than exactly Visible lets
-            // PickerControl drop this picker.
-            if (CmpStatus.Succeeded(result))
-            {
-                // Exact match only. Flags of 3 (Visible and Selected) still raise ItemSelected but
-                // return true, so later notifications for this Id are ignored.
-                if (IsOnlyFlagSet(pickerFlags, PickerStates.Visible))
-                {
-                    cleanupComplete = false;
+            bool succeeded = CmpStatus.Succeeded(result);
+
+            // The picker is on screen while the Visible bit is set and the Closed bit is not,
+            // whatever else is reported with them. For example, 1 and 3 are on screen but 2, 4
+            // and 5 are not. A failed result ends the picker regardless of the flags.
+            bool onScreen = succeeded
+                && IsFlagSet(pickerFlags, PickerStates.Visible)
+                && !IsFlagSet(pickerFlags, PickerStates.Closed);
+
+            // PickerControl can drop this picker once it is off the screen. Until then it must
+            // stay registered, otherwise the notification that closes it would be ignored.
+            bool cleanupComplete = !onScreen;
+
+            // Updated before any event is queued, so handlers never see an older state.
+            bool hasAppeared = this.UpdateVisibility(onScreen);
+
+            if (succeeded)
+            {
+                // Comes first, so that an appearance is announced ahead of a selection that
+                // arrives in the same notification.
+                if (hasAppeared)
+                {
+                    sdkParent.BeginExternalDispatch(() => EventExtensions.Raise(this.PickerShown, this, EventArgs.Empty));
                 }
 
                 if (IsFlagSet(pickerFlags, PickerStates.Selected))
@@ -438,11 +491,20 @@
             return (((int)source) & ((int)target)) == (int)target;
         }
 
-        private static bool IsOnlyFlagSet(short source, PickerStates target)
-        {
-            // Plain equality, so any extra bit makes this false. For example, 3 is not "only
-            // Visible".
-            return ((int)source) == ((int)target);
+        /// <summary>
+        /// Record whether the picker is on screen.
+        /// </summary>
+        /// <param name="visible">True if the picker is on screen now</param>
+        /// <returns>True only if this call takes the picker from off screen to on screen</returns>
+        private bool UpdateVisibility(bool visible)
+        {
+            lock (stateLock)
+            {
+                // Compared and stored under one lock, so each appearance is seen exactly once.
+                bool hasAppeared = visible && !this.pickerVisible;
+                this.pickerVisible = visible;
+                return hasAppeared;
+            }
         }
     }
 
